When reading or writing an amplifier register field fails, the error does not say which field the settings tab was working on. After a failed write, bound controls are also not told to refresh, so one can go on showing a setting that was never stored. Negative numbers for the multi-bit fields are handed to the register model as they are, although a register field cannot hold one. Failures should name the field and keep the underlying cause, negative values should be refused with a clear error, and controls should return to the stored value afterwards. Successful reads and writes must behave as before.

Each register field property on this tab funnels through two helpers, AmpGetProperty and AmpSetProperty, which receive the property's name through CallerMemberName. The name is therefore always at hand, but it is used only as a lookup key and for the change notification. If I2CRegisterModel throws during GetProperty or SetProperty, the exception goes straight up as the model made it. Whether the model's own text mentions the field still has to be checked; nothing in these helpers guarantees it, and with so many properties sharing one path a bare failure is hard to place.

The write side has a second problem. AmpSetProperty calls SetProperty and then RaisePropertyChanged as two plain statements, so when the first throws, the second never runs. A check box or number box bound to the property has already taken the user's input and gets no signal to read the source again. It can then show a setting that the register model does not hold, which is a bad thing for a tab whose whole purpose is to show the model's state.

The third gap is input. The comment on ABG_TUNE says outright that there is no range check in this class, and OC_SD_GAIN is described as handled the same way. With ABG_TUNE set to -1, the present code passes -1 to SetProperty and, if that returns, announces a change. What the model does with the sign bits probably depends on its masking, and I do not want the tab to rely on that. A negative number is never a meaningful content for a group of register bits, so it can be refused here without knowing the width of the field. I leave the upper limit alone, because nothing in these lines states the widths and a guessed maximum could reject a legitimate setting.

I put the handling in the two helpers rather than in individual properties. They are the only spot where both the name and the model call meet, and the boolean fields gain the same treatment for free; since those write only 0 or 1, the sign check never affects them. A refused value throws ArgumentOutOfRangeException, since the caller's argument is at fault, while a failing model call is wrapped in InvalidOperationException. The wrapper carries the original as its inner exception and repeats its message in the text, because a validation display often shows only the outermost message and should lose nothing.

Swallowing the failure and merely refreshing the control would be simpler, but it would hide a hardware or lookup fault from the user. Keeping the exception and also notifying does both jobs. For the write I use a finally block, so the notification comes after SetProperty on success, in the same order as now, and also follows a failure. The refusal path notifies just before it throws.

Take a write of 3 to ABG_TUNE while the model throws "bus error". Today the caller sees "bus error" and no notification. Afterwards the caller sees "Could not write 3 to amplifier register field ABG_TUNE: bus error", and PropertyChanged has been raised for ABG_TUNE. With -1, the model is not called at all, the notification is raised, and the exception says that ABG_TUNE cannot hold a negative value. A successful write of 3 stores it and notifies once, exactly as it does now.

Two consequences deserve care. Code that catches a specific exception type from the model through these properties would now have to look at InnerException; I think such code is unlikely, but it should be checked. Also, if a PropertyChanged handler reads the property back and that read fails and escapes, its exception replaces the write error. The replacement still names the same field, so I accept that.

Tests should pin down the field name and inner exception for a failing read and a failing write, a single notification in the success, failure and refusal cases, and no model call for -1. Zero must still be accepted. The file keeps aliases such as Convert instead of importing System, so I follow that for the exception types, and I correct the comments that promise an unchecked pass-through.

@@ -3,7 +3,8 @@
  * property holds a value of its own: each getter and setter hands its own name, through
  * CallerMemberName, to AmpGetProperty or AmpSetProperty. These read or write the shared
  * I2CRegisterModel under the Register014_UBank and AmpRegisters types. Boolean fields map to 0 and
- * 1, and int fields pass through unchanged. The constructor resolves both services and then reads
+ * 1, and int fields pass through unchanged except that a negative value is refused. A failed read
+ * or write is reported with the name of the field. The constructor resolves both services and reads
  * the chip mode once, which fixes the register titles and the NOT_ES9068 flag for the life of the
  * instance.
  */
@@ -13,7 +14,10 @@
 using welvivel.NormeLin.Logic.UI.Types.ZENNEREL;
 using GalaSoft.MvvmLight;
 using System.Runtime.CompilerServices;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Convert = System.Convert;
+using Exception = System.Exception;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.ZENNEREL
 {
@@ -125,8 +129,8 @@
             }
         }
         /// <summary>
-        /// Multi-bit field: the raw int is passed through in both directions with no range check in
-        /// this class.
+        /// Multi-bit field: the raw int is passed through in both directions. A negative value is
+        /// refused on write; the upper limit of the field is not checked in this class.
         /// </summary>
         public int ABG_TUNE
         {
@@ -331,7 +335,8 @@
             }
         }
         /// <summary>
-        /// Multi-bit field handled like ABG_TUNE: the int is read and written unchanged.
+        /// Multi-bit field handled like ABG_TUNE: the int is read and written unchanged, and a
+        /// negative value is refused.
         /// </summary>
         public int OC_SD_GAIN
         {
@@ -361,19 +366,46 @@
         /// <summary>
         /// Reads the field named propName under Register014_UBank and AmpRegisters.
         /// CallerMemberName fills propName with the calling property's name, so reading SHTINB
-        /// passes "SHTINB".
-        /// </summary>
-        int AmpGetProperty([CallerMemberName] string propName = null) => _i2CRegisterModel.GetProperty(typeof(Register014_UBank), typeof(AmpRegisters), propName, 0);
+        /// passes "SHTINB". A failed read is rethrown with that name in the message.
+        /// </summary>
+        int AmpGetProperty([CallerMemberName] string propName = null)
+        {
+            try
+            {
+                return _i2CRegisterModel.GetProperty(typeof(Register014_UBank), typeof(AmpRegisters), propName, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read amplifier register field {propName}: {ex.Message}", ex);
+            }
+        }
         /// <summary>
         /// Writes propValue to the field named after the calling property, then raises
-        /// PropertyChanged under that same name so bound controls refresh.
+        /// PropertyChanged under that same name so bound controls refresh. A refused or failed
+        /// write raises it too, so that a control can return to the stored value.
         /// </summary>
         void AmpSetProperty(int propValue, [CallerMemberName] string propName = null)
         {
-            // The write is pushed to the register model before the change
-            // notification, so bindings that re-read the property see the new value.
-            _i2CRegisterModel.SetProperty(typeof(Register014_UBank), typeof(AmpRegisters), propValue, propName);
-            RaisePropertyChanged(propName);
+            if (propValue < 0)
+            {
+                RaisePropertyChanged(propName);
+                throw new ArgumentOutOfRangeException(nameof(propValue), propValue, $"Amplifier register field {propName} cannot hold a negative value.");
+            }
+
+            try
+            {
+                // The write is pushed to the register model before the change
+                // notification, so bindings that re-read the property see the new value.
+                _i2CRegisterModel.SetProperty(typeof(Register014_UBank), typeof(AmpRegisters), propValue, propName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not write {propValue} to amplifier register field {propName}: {ex.Message}", ex);
+            }
+            finally
+            {
+                RaisePropertyChanged(propName);
+            }
         }
 
         /// <summary>
